The claim that an ФП33 can only be reached through the USB adapter is not really tested. In the mixed test, the COM adapter has an FP112k behind it, so the failed ФП33 search there would pass even if the COM adapter could reach an ФП33 perfectly well. We need a case where an ФП33 is the only device behind a COM adapter, so the rate limitation itself is checked.

In the mixed test, two simulators are open: one on "com" with an fp112k device numbered 301, and one on "usb" at COM5 with an fp33 numbered 300. The test asserts `Assert.False(fp33.Search(com))` and gives the reason in a comment: "ФП33 needs 115200 baud, which only the USB adapter can switch to." But in that setup there is no ФП33 behind the COM adapter at all. The search would fail simply because the device is absent, whether or not the COM adapter can change its rate. The comment states a property that no assertion actually separates from the plain "wrong device" outcome. If ComAdapter ever learned to reach an ФП33 at 9600, or wrongly reported success, that test would not notice.

The cleanest way to separate the two causes is to take away the other explanation. I will open a single simulator of kind "com" on a free serial port, as the mixed test already does with `Sim.FreeTtyUsb()`, and put an fp33 numbered 300 behind it. Init should then raise exactly one event, "ComAdapter". The FP33 search on that adapter must return false, and the only remaining reason is the rate. I considered adding a second assertion to the mixed test, but a shared setup always has both devices present. That keeps "absent" and "unreachable" tangled together, so a separate case is clearer. It also matches the file's pattern: the FP112k-behind-USB case already exists as its own test, and this is its mirror.

I also want to check the connector's own count. The never-greeting test asserts `connector.Count` is 0 when no event fires, so Count probably counts the adapters taken. One ComAdapter event should therefore go with a Count of 1. That catches a connector that raises the event but does not keep the adapter, or the reverse. I will not assert anything about `BaudRate` after the failed search. The file only states what successful searches leave set, and guessing a value for a failure would be inventing behaviour.

As an example, with this one simulator, today's suite never asks the question, so nothing fails. Under the new case, `InitConnector` returns { "ComAdapter" }, Count is 1, and `fp33.Search(connector.Adapters[0])` must be false. A COM adapter that could reach the ФП33 would make that Search return true and fail the test. The mixed test, by contrast, would still pass in that situation.

The header comment should say that ФП33 is also tried alone behind a COM adapter and why. Otherwise its summary of the further cases ("Two further cases") becomes wrong. Like the other cases except the closed-port one, which calls `connector.Init()` directly, the new test uses the same `InitConnector` helper, so the static handler is removed even if Init throws. It also closes the connector before the simulator is disposed.

@@ -2,8 +2,10 @@
  * Checks how Connector.Init finds adapters, with a Sim object kept open for each adapter and
  * device under test. Each adapter is named through the static OnAdapterConnected event. FP33 and
  * FP112k Search are then tried on each adapter: each device must be found only behind the adapter
- * that can reach it, and the baud rate that Search leaves set is checked. Two further cases cover
- * a port read after Close and a port that never greets.
+ * that can reach it, and the baud rate that Search leaves set is checked. FP33 is also tried alone
+ * behind a COM adapter, so that its failure there comes from the rate it needs and not from the
+ * device being absent. Two further cases cover a port read after Close and a port that never
+ * greets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
         }
 
         [Fact]
+        public void FP33_is_not_found_behind_the_COM_adapter_even_when_present()
+        {
+            // The ФП33 is the only device on the line, so a failed Search can only come from the
+            // 115200 baud it needs, which the COM adapter cannot switch to.
+            using (new Sim("com", Sim.FreeTtyUsb(), "fp33", 300))
+            {
+                Connector.Connector connector = new Connector.Connector();
+                Assert.Equal(new[] { "ComAdapter" }, InitConnector(connector));
+                // One event, one adapter kept by the connector.
+                Assert.Equal(1, connector.Count);
+                FP33 fp33 = new FP33();
+                Assert.False(fp33.Search(connector.Adapters[0]));
+                connector.Close();
+            }
+        }
+
+        [Fact]
         public void A_closed_port_fails_each_read_and_holds_no_other_thread_up()
         {
             using (new Sim("usb", "COM8", "fp33", 300))
